When a day that already has a special schedule is tapped, its times are not always placed correctly on the two time sliders. A slot starting at 16:00 is put at the far right end of the scale, so a 16:00–20:00 slot shows its start after its end. A 16:30 time lands outside the slider's range. Minutes other than :30 are dropped, so 22:45 shows as 22:00. After a stored slot is shown, the first drag may also treat both thumbs as moved. Stored times should land where they belong, and dragging should behave as it does after a reset.

The page shows two range sliders per day, one for each time slot. ResetTimespan puts both back to the full range of -8 to 16, and SetRangeSlider converts a stored TimeSpan into a slider value. From the conversion I can read the scale. Hours above 16 become negative as -(24 - h), so 22:30 gives -1.5, midnight is 0, 16:00 the next day is 16, and -8 is therefore 16:00 on the previous afternoon. The scale is a 24-hour window that opens and closes at 16:00.

SetRangeSlider applies that mapping with a strict test, hourStart > 16, on the whole hour. Minutes count only when they equal exactly 30, which adds or subtracts 0.5. Both ends of the slot go through the same rule.

This causes three separate faults. First, 16:00 is the seam of the scale and can be either -8 or 16. The current code always picks 16, even for a start. A slot of 16:00 to 20:00 becomes start 16 and end -4, so the start thumb sits at the far right with the end far to its left. The true position is -8 to -4. Second, a time like 16:30 has hour 16, which fails the > 16 test, so it becomes 16 + 0.5 = 16.5. That is past the slider maximum of 16. As a start it should be -7.5. Third, any minute value other than 30 is dropped. A stored 22:45 puts the thumb at -2, which means 22:00, while the text beside it reads 22:45.

There is also a fourth fault, in DisplayTimeSpan. ResetTimespan's own comment says the m_last fields mirror the reset values so that the next drag updates only the moved thumb. CalendarOnOnCalendarTapped calls ResetTimespan first, so all four m_last fields are -8 or 16. DisplayTimeSpan then moves the thumbs to the stored times but never updates those fields. On a programmed day, the next RangeChanging event probably sees both start and end differ from the m_last values. It would then rewrite both texts, even though the user only moved one thumb.

To fix the mapping, I will first turn each time into an hour value in the range 0 to 24, minutes included, and decide the wrap afterwards. Then 16:30 is simply 16.5, which is past 16, and wraps to -7.5. That cannot happen when only the integer hour is tested. The seam needs a rule that depends on the role of the time. A start at exactly 16 wraps to -8, because a slot starting at 16:00 begins at the left edge. An end at exactly 16 stays at 16, because a slot ending at 16:00 runs to the right edge. Anything above 16 wraps for both roles. So the conversion takes a flag for whether the time is a start. That is simpler than writing two near-identical branches, which is what the current method does with its start and end halves.

For minutes, the existing code only ever produces whole and half values. The sliders therefore probably step in half hours. I round to the nearest half hour rather than keeping the exact fraction: below 15 minutes gives 0, 15 to 44 gives 0.5, and 45 or more gives a whole hour. Math.Round of minutes / 30.0 with MidpointRounding.AwayFromZero, multiplied by 0.5, gives exactly that. 15 maps to 0.5, 14 to 0, 45 to 1 and 44 to 0.5. An exact fraction such as 0.1667 for ten minutes would put thumbs between the positions the page itself ever sets. That could produce odd texts on the next drag, so I reject it.

Rounding can carry a time over the hour, and the wrap is applied after rounding, so that case is handled. 15:50 rounds to 16. As a start it wraps to -8, and as an end it stays at 16, which is consistent with the seam rule. 23:50 rounds to 24 and wraps to 0, which is midnight on the scale, where it belongs. Every result falls inside -8 to 16. A start lies in -8 up to just under 16, and an end lies in -8 exclusive up to 16, so values outside the slider range cannot appear any more.

Here are two examples. A stored slot of 16:00–20:00 gives 16 and -4 today and will give -8 and -4. A slot of 22:45–23:30 gives -2 and -0.5 today and will give -1 and -0.5. Times the old code already handled stay the same. 22:30 is -1.5 either way, 17:00 is -7 either way, 08:00 is 8 either way, and an end of 16:00 stays at 16.

One case stays as it is. A slot that crosses the 16:00 seam, such as 15:00–18:00, gives 15 and -6, with the end left of the start. The scale cannot express such a slot, and inventing a clamp would misstate the stored times. The text fields still show the real times. Whatever the drag handlers do with such a slot is outside this change.

The slider bounds -8 and 16 are now needed in the conversion as well as in ResetTimespan. I give them named constants beside the m_last fields, with a comment that explains the scale. ResetTimespan then uses those constants, so the reset range and the wrap point cannot drift apart. Its behaviour does not change, and the other partial file that calls it sees the same effect.

For the m_last fields, DisplayTimeSpan will copy each slider's RangeStart and RangeEnd into the matching fields right after SetRangeSlider places that slot. I read the values back from the slider rather than from the computed doubles. That way the fields hold whatever the control actually accepted. The fields are floats and the slider properties are doubles, so a cast is needed. A slot that is unset, with 00:00 at both ends, is skipped as before. Its fields keep the reset values, which still match its full-range slider.

SetRangeSlider keeps its name and signature, because the other partial file of this page might call it. The comments on SetRangeSlider and DisplayTimeSpan must be corrected. The first says only a minute value of exactly 30 adds a half step, which will be false. The second should say that the m_last fields follow the placed thumbs. The new helpers are private and static, and they only read the new constants.

A test should pin the conversions for a start of 16:00 (-8), an end of 16:00 (16), a start of 16:30 (-7.5) and 22:45 (-1). It should also check that 22:30 still gives -1.5, as a guard against regressions. At page level, it should tap a day with a programmed 16:00–20:00 slot and expect rangeSlider1 at -8 to -4. After the same tap, m_lastRangeSlider1Start and m_lastRangeSlider1End should equal the thumb positions and not -8 and 16.

@@ -50,6 +50,13 @@
 
         private float m_lastRangeSlider2Start = 0;
         private float m_lastRangeSlider2End = 0;
+
+        /// <summary>
+        /// Bounds of the time sliders, in hours. The scale runs from 16:00 (-8) through midnight (0)
+        /// to 16:00 the next day (16).
+        /// </summary>
+        private const float SliderScaleStart = -8;
+        private const float SliderScaleEnd = 16;
         private bool isCommandReturn = false;
         private int timeCount = 0;
 
@@ -293,17 +300,17 @@
             btSt02.Text = "";
             btEn02.Text = "";
 
-            rangeSlider1.RangeStart = -8;
-            rangeSlider1.RangeEnd = 16;
-
-            rangeSlider2.RangeStart = -8;
-            rangeSlider2.RangeEnd = 16;
-
-            m_lastRangeSlider1Start = -8;
-            m_lastRangeSlider1End = 16;
-
-            m_lastRangeSlider2Start = -8;
-            m_lastRangeSlider2End = 16;
+            rangeSlider1.RangeStart = SliderScaleStart;
+            rangeSlider1.RangeEnd = SliderScaleEnd;
+
+            rangeSlider2.RangeStart = SliderScaleStart;
+            rangeSlider2.RangeEnd = SliderScaleEnd;
+
+            m_lastRangeSlider1Start = SliderScaleStart;
+            m_lastRangeSlider1End = SliderScaleEnd;
+
+            m_lastRangeSlider2Start = SliderScaleStart;
+            m_lastRangeSlider2End = SliderScaleEnd;
 
             rangeSlider1.RangeChanging -= RangeSlider1_RangeChanging;
             rangeSlider2.RangeChanging -= RangeSlider2_RangeChanging;
@@ -346,7 +353,8 @@
 
         /// <summary>
         /// A slot whose start and end are both 00:00 counts as unset. Its texts stay empty, and its
-        /// slider keeps the full range from ResetTimespan.
+        /// slider keeps the full range from ResetTimespan. When a slot is placed, its m_last fields
+        /// take the slider's new thumb values, so the next drag sees only the thumb that moves.
         /// </summary>
         private void DisplayTimeSpan(TimeSpan[] timeSpan, CalendarTappedEventArgs args)
         {
@@ -360,6 +368,8 @@
                 btSt01.Text = sStart1;
                 btEn01.Text = sEnd1;
                 SetRangeSlider(timeSpan[0], timeSpan[1], rangeSlider1);
+                m_lastRangeSlider1Start = (float)rangeSlider1.RangeStart;
+                m_lastRangeSlider1End = (float)rangeSlider1.RangeEnd;
             }
 
             if (sStart2 != "00:00" || sEnd2 != "00:00")
@@ -367,46 +377,49 @@
                 btSt02.Text = sStart2;
                 btEn02.Text = sEnd2;
                 SetRangeSlider(timeSpan[2], timeSpan[3], rangeSlider2);
-            }
-        }
-
-        /// <summary>
-        /// Maps stored times onto the slider scale. Hours above 16 become negative: 22:30 gives
-        /// -(24-22-0.5) = -1.5. Only a minute value of exactly 30 adds the half step, and any other
-        /// minutes are dropped.
+                m_lastRangeSlider2Start = (float)rangeSlider2.RangeStart;
+                m_lastRangeSlider2End = (float)rangeSlider2.RangeEnd;
+            }
+        }
+
+        /// <summary>
+        /// Maps stored times onto the slider scale, which runs from 16:00 (-8) through midnight (0)
+        /// to 16:00 the next day (16). Minutes are rounded to the nearest half hour, so 22:45 gives
+        /// 23:00 and -1, and 22:30 gives -1.5. A start at 16:00 or later wraps below zero, so 16:00
+        /// starts at -8 and 16:30 at -7.5. An end at 16:00 stays at 16, the far end of the scale.
         /// </summary>
         private void SetRangeSlider(TimeSpan timeSpanStart, TimeSpan timeSpanEnd, RangeSliderCustomRender rangeSlider)
         {
-            double hourStart = timeSpanStart.Hours;
-            double minStart = timeSpanStart.Minutes;
-            double hourEnd = timeSpanEnd.Hours;
-            double minEnd = timeSpanEnd.Minutes;
-
-            double start = 0;
-            double end = 0;
-
-            if (hourStart > 16)
-            {
-                start = 24 - hourStart - ((minStart == 30) ? 0.5 : 0);
-                start *= -1;
-            }
-            else
-            {
-                start = hourStart + ((minStart == 30) ? 0.5 : 0);
-            }
-
-            if (hourEnd > 16)
-            {
-                end = 24 - hourEnd - ((minEnd == 30) ? 0.5 : 0);
-                end *= -1;
-            }
-            else
-            {
-                end = hourEnd + ((minEnd == 30) ? 0.5 : 0);
-            }
+            double start = ToSliderValue(timeSpanStart, true);
+            double end = ToSliderValue(timeSpanEnd, false);
 
             rangeSlider.RangeStart = start;
-            rangeSlider.RangeEnd= end;
+            rangeSlider.RangeEnd = end;
+        }
+
+        /// <summary>
+        /// Converts one time of day to a slider value. Only Hours and Minutes are read, as in
+        /// DisplayTimeSpan. A start at 16:00 or later, and an end after 16:00, wrap below zero.
+        /// </summary>
+        private static double ToSliderValue(TimeSpan time, bool isStart)
+        {
+            double value = time.Hours + RoundToHalfHour(time.Minutes);
+
+            if (value > SliderScaleEnd || (isStart && value == SliderScaleEnd))
+            {
+                value -= 24;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rounds minutes to 0, 0.5 or 1 hour: below 15 gives 0, 15 to 44 gives 0.5, and 45 or
+        /// more gives 1.
+        /// </summary>
+        private static double RoundToHalfHour(int minutes)
+        {
+            return Math.Round(minutes / 30.0, MidpointRounding.AwayFromZero) * 0.5;
         }
         #endregion
     }
